The rule that turns a correction into its icon file name, including the fallback to an empty string, is written out three times in the correction item view model. It should exist only once, so the initial icon and later refreshes cannot drift apart. Displayed icons must stay the same.

The expression that calls GetIconFileName with Correction and falls back to string.Empty appears once at the end of the constructor and once in each of two handlers, RpSelectedSequence_PropertyChanged and RpSelectedCell_PropertyChanged. The handlers differ only in name. If someone alters the fallback in one place, a correction could start with one icon and switch to a differently computed one as soon as its sequence or cell changes.

I keep the expression in one private method, UpdateIconFileName, and call it from the constructor and from a single handler shared by both properties. The class already works this way for its flags: RpIsSelected and RpIsInvalid both use RpIsSelectedOrInvalid_PropertyChanged, so RpSelectedSequenceOrCell_PropertyChanged fits the existing naming. Having the constructor call the handler with dummy arguments would save a method, but it would disguise a plain initial computation as an event. Keeping two handlers that both forward to the method would leave a pair of identical bodies for no gain.

Both subscriptions and both removals in Dispose have to move to the shared handler together, otherwise one property would stay attached. A correction that matches both types subscribes the handler to two separate properties, so each change still triggers one recomputation. Where a type does not match, removing a handler that was never attached remains harmless. The null-conditional call has to stay, because Dispose relies on the delegates being invoked with null checks.

Suppose the sequence goes from 1 to 2 and the supplied function then returns "b.png": RpIconFileName becomes "b.png" under the present lines and under the new ones. If the function returns null, both give an empty string. A test should pin down the initial icon, one refresh after a sequence change and one after a cell change, the null fallback, and that neither property triggers a recomputation after Dispose. The public members and the constructor signature are untouched, so CorrectionViewModel keeps creating items as it does today.

@@ -68,16 +68,16 @@
             if (Correction is CorrectionSelectionEntity selection)
             {
                 RpSelectedSequence = selection.SelectionSequence.ToReactivePropertySlimAsSynchronized(x => x.Value).AddTo(Disposable);
-                RpSelectedSequence.PropertyChanged += RpSelectedSequence_PropertyChanged;
+                RpSelectedSequence.PropertyChanged += RpSelectedSequenceOrCell_PropertyChanged;
             }
             if (Correction is CorrectionTableSelectionEntity tableSelection)
             {
                 RpSelectedCell = tableSelection.Cell.ToReactivePropertySlimAsSynchronized(x => x.Value).AddTo(Disposable);
-                RpSelectedCell.PropertyChanged += RpSelectedCell_PropertyChanged;
+                RpSelectedCell.PropertyChanged += RpSelectedSequenceOrCell_PropertyChanged;
             }
             // The icon is set here for the initial state, because the change handlers only fire on
             // later changes.
-            RpIconFileName.Value = GetIconFileName?.Invoke(Correction) ?? string.Empty;
+            UpdateIconFileName();
         }
 
         private void RpIsSelectedOrInvalid_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -85,13 +85,15 @@
             ApplySelectedItems?.Invoke();
         }
 
-        private void RpSelectedSequence_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void RpSelectedSequenceOrCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RpIconFileName.Value = GetIconFileName?.Invoke(Correction) ?? string.Empty;
+            UpdateIconFileName();
         }
 
-        private void RpSelectedCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void UpdateIconFileName()
         {
+            // The only place that maps the correction to its icon, so the initial icon and later
+            // refreshes always follow the same rule.
             RpIconFileName.Value = GetIconFileName?.Invoke(Correction) ?? string.Empty;
         }
 
@@ -102,8 +104,8 @@
             {
                 RpIsSelected.PropertyChanged -= RpIsSelectedOrInvalid_PropertyChanged;
                 RpIsInvalid.PropertyChanged -= RpIsSelectedOrInvalid_PropertyChanged;
-                RpSelectedSequence.PropertyChanged -= RpSelectedSequence_PropertyChanged;
-                RpSelectedCell.PropertyChanged -= RpSelectedCell_PropertyChanged;
+                RpSelectedSequence.PropertyChanged -= RpSelectedSequenceOrCell_PropertyChanged;
+                RpSelectedCell.PropertyChanged -= RpSelectedSequenceOrCell_PropertyChanged;
                 // The delegates are invoked with null checks, so once they are cleared here any
                 // notification arriving later calls nothing.
                 ApplySelectedItems = null;
